A menu entry's icon is tied to whatever its description said when the icon was first built. If Info later names another icon path, the old picture stays. If the entry becomes Standard, leaving range never frees the icon it holds. Entries with nothing to load also always report ready for an icon, and a non-Standard entry with no icon path still gets a record. The icon should follow Info: an outdated one is released, the entry redrawn and the right one loaded, even when Info changes mid-load. Entries without a loadable icon should hold none and report not ready.

Info and Icon are both public fields on ActionItemData, and nothing connects them after the first build. The record is constructed from Info.IconPath only when Icon is null or invalid. From then on the entry holds a valid record and has no memory of which path produced it, so a later change to Info goes unnoticed.

Take an entry of a non-Standard kind whose IconPath is "icons/wave" and whose icon has loaded. Info is then changed to "icons/bow". Under the present lines RefreshAll passes the Standard check, finds Icon neither null nor invalid, finds it loaded, and does nothing. CheckReady sees a non-null, loaded icon and returns false. The label can say one thing while the picture shows another until the entry leaves range and returns.

The second case is worse because it never corrects itself. If the same entry becomes Standard while it holds a loaded icon, GetItems returns at its first check, before the code that cancels the loader and deletes the record. The icon is therefore kept on leaving range, and it stays held for as long as the entry remains Standard.

The cause is that both methods ask what Info says now, when the release side needs to know what the entry actually holds. The missing fact is small: the path the current record was built from. I keep it in a private field, iconPath, set next to the construction of the record and cleared when the record is released. Comparing it with Info is enough to tell whether the icon is out of date.

The obvious alternative is to turn Info into a property whose setter drops the icon. I decide against that. Menu code sets Info in object initialisers and reads its members, which would survive the switch, but a setter only catches replacement of the whole value. If MenuItem is a reference type, changing its IconPath in place would slip past. Comparing the path at the moment the icon matters covers both ways of changing it, and leaves the public field as it is.

With that in place, RefreshAll begins by asking whether the icon is stale. For the wave and bow example iconPath is "icons/wave" and Info.IconPath is "icons/bow", so the old record is released and the entry is redrawn through the inherited RefreshAll. Icon is then null, a new record is built for "icons/bow", and a load follows unless that record is already loaded. CheckReady returns true for the stale icon instead of false, so the range handling has a reason to ask again.

The redraw sits between the release and the new load on purpose. The row sets its texture only from an icon that is present and loaded, so it should not be left with a picture whose record has just been deleted. How the row clears a texture when Icon is null still has to be checked, but redrawing at that point at least gives it the chance. It also covers an entry that has become Standard, where no later load would trigger a redraw. If the redraw leads back into RefreshAll, the state is already consistent, because nothing is stale any more.

A change can also land while a load is pending. Today the completion callback runs the inherited RefreshAll unconditionally, so a load started for "icons/wave" draws its picture even if Info has moved on to "icons/bow". In the new callback a stale icon sends the entry through its own RefreshAll instead, which starts over with the current path. Leaving range cancels a pending load, so a completion should only arrive for an entry that is still wanted.

That makes the order inside the callback important. At present iconLoader is set to null after the refresh. If the refresh starts a new load, the assignment afterwards erases the new handle, and nothing can cancel that load later. Clearing the handle first avoids this, and it also means the release does not try to cancel the loader that is just reporting completion. For an unchanged entry the callback still runs the inherited refresh and ends with a null handle.

Releasing now has two callers, so the cancel-and-delete code becomes ReleaseIcon, used by both GetItems and the stale path. GetItems keeps its early return for Standard entries, but only when iconPath is null. An entry that was Standard from the start is untouched, as today, while one that became Standard after building a record gives it up on leaving.

Entries without an icon path belong to the same question of what Info asks for. The row code tests for a null or empty IconPath, so such entries probably exist. Today a non-Standard one still gets a record built from that empty path. UsesIcon now says no for it when Icon is null, so no record is built and no load begins. This also settles what happens when a path is blanked out: the old icon is dropped and nothing replaces it.

Readiness follows the same rule. The present test returns true whenever Icon is null, which is permanently the case for an ordinary Standard entry, even though it never loads anything. After the change such an entry reports false, the answer a loaded icon already gives, so the range handling probably copes with it. For an entry that does use an icon and matches Info, the result is unchanged: true with no record, true when the record is available and not loaded, false once loaded. I leave a pending load counting as ready, because I have no sure sign of a failed load and do not want to block a retry.

Because Icon is public, a caller may have supplied a record itself. While no record has been built by the class, iconPath is null, so that icon is never treated as stale, and UsesIcon accepts it even without a path. I also leave the invalid-record case alone: it is still replaced by a fresh one without a delete, since whether deleting an invalid record at that point is wise is a separate matter. The one addition there is that the path is remembered.

Tests should pin down the transitions. Changing the path on a loaded entry should delete the old record once, redraw, and load the new path. Changing it during a load should end with the new icon and a handle that leaving range can still cancel. Turning a loaded entry Standard and then leaving range should leave Icon null. An untouched Standard entry and a pathless one should report not ready and never gain a record, and a caller-supplied icon on a pathless entry should still load.

@@ -1,8 +1,9 @@
 /*
  * Manages a main-menu entry's icon by distance. ApproachActionState registers range handlers that
  * ask its ActionItemData to load the icon on arrival, and to cancel any pending load and delete
- * the icon on leaving. ActionItemData skips all of this for Standard entries, which show a sprite
- * instead.
+ * the icon on leaving. ActionItemData loads nothing for Standard entries, which show a sprite
+ * instead, or for entries without an icon path. If Info changes while an icon is held, that icon
+ * is dropped and the one Info names now is loaded.
  */
 namespace Chat
 {
@@ -11,6 +12,36 @@
         public MainMenuController.MenuItem Info;
         public App.Avatars.RenewRecord Icon;
         private App.Avatars.AsyncLoader iconLoader;
+        // Path of the record last built here; null when no such record is held.
+        private string iconPath;
+
+        /// <summary>
+        /// True when the record built here is for something Info no longer asks for: the path is
+        /// another one, or the entry has become Standard.
+        /// </summary>
+        private bool IsIconStale()
+        {
+            return iconPath != null
+                   && (Info.Kind == MainMenuController.MenuItemKind.Standard || iconPath != Info.IconPath);
+        }
+
+        /// <summary>
+        /// Standard entries never use a loaded icon. Others do if they have a record or a path.
+        /// </summary>
+        private bool UsesIcon()
+        {
+            return Info.Kind != MainMenuController.MenuItemKind.Standard
+                   && (Icon != null || !string.IsNullOrEmpty(Info.IconPath));
+        }
+
+        /// <summary>
+        /// True when RefreshAll has something to do: a stale icon to replace, or one still to load.
+        /// </summary>
+        public bool NeedsIconRefresh()
+        {
+            return IsIconStale()
+                   || (UsesIcon() && (Icon == null || (Icon.IsAvailable() && !Icon.IsLoaded())));
+        }
 
         public ActionItemData()
         {
@@ -18,20 +49,28 @@
 
         /// <summary>
         /// Declared with new, so it runs only when called through an ActionItemData reference, as
-        /// ApproachActionState does. A missing or invalid record is rebuilt from Info.IconPath, and
-        /// a load starts only if the record is not loaded. The loader handle is kept so GetItems
-        /// can cancel it.
+        /// ApproachActionState does. A stale icon is released first, and the entry is redrawn so
+        /// that it does not keep showing it. A missing or invalid record is rebuilt from
+        /// Info.IconPath, and a load starts only if the record is not loaded. The loader handle is
+        /// kept so ReleaseIcon can cancel it.
         /// </summary>
         public new void RefreshAll()
         {
-            if (Info.Kind == MainMenuController.MenuItemKind.Standard)
+            if (IsIconStale())
+            {
+                ReleaseIcon();
+                base.RefreshAll();
+            }
+
+            if (!UsesIcon())
             {
                 return;
             }
 
             if (Icon == null || !App.Avatars.RenewRecord.IsValid(Icon))
             {
-                Icon = new App.Avatars.RenewRecord(Info.IconPath);
+                iconPath = Info.IconPath;
+                Icon = new App.Avatars.RenewRecord(iconPath);
             }
 
             if (!Icon.IsLoaded())
@@ -44,16 +83,25 @@
         }
 
         /// <summary>
-        /// Cancels a pending load before deleting the record. It clears both fields so that a later
-        /// RefreshAll starts from scratch.
+        /// Releases the icon on leaving. A Standard entry is skipped unless it still holds a record
+        /// built here before Info became Standard.
         /// </summary>
         public new void GetItems()
         {
-            if (Info.Kind == MainMenuController.MenuItemKind.Standard)
+            if (Info.Kind == MainMenuController.MenuItemKind.Standard && iconPath == null)
             {
                 return;
             }
 
+            ReleaseIcon();
+        }
+
+        /// <summary>
+        /// Cancels a pending load before deleting the record. It clears the handle, the record and
+        /// its path so that a later RefreshAll starts from scratch.
+        /// </summary>
+        private void ReleaseIcon()
+        {
             if (iconLoader != null)
             {
                 App.Avatars.AsyncLoader.Cancel(iconLoader);
@@ -65,6 +113,8 @@
                 Icon.Delete();
                 Icon = null;
             }
+
+            iconPath = null;
         }
 
         /// <summary>
@@ -76,12 +126,21 @@
         }
 
         /// <summary>
-        /// Once the load finishes, the inherited RefreshAll runs and the handle is dropped.
+        /// Once the load finishes, the handle is dropped before anything else, so that the handle
+        /// of a load started from here is not lost. The inherited RefreshAll then runs, unless Info
+        /// changed during the load; in that case the entry starts over with the current path.
         /// </summary>
         private bool OnIconDataSuccessLoaded(object data)
         {
-            base.RefreshAll();
             iconLoader = null;
+            if (IsIconStale())
+            {
+                RefreshAll();
+            }
+            else
+            {
+                base.RefreshAll();
+            }
             return true;
         }
     }
@@ -106,17 +165,14 @@
         }
 
         /// <summary>
-        /// Ready when there is no icon record yet, or when the record is available but not loaded.
-        /// A loaded icon reports not ready.
+        /// Ready when the entry's icon no longer matches Info, when an icon it uses has no record
+        /// yet, or when the record is available but not loaded. A loaded icon that still matches
+        /// reports not ready, and so does an entry that has no icon to load.
         /// </summary>
         private bool CheckReady(App.IRefreshable ctrl)
         {
             ActionItemData action = (this.GetData() as ActionItemData);
-            if (action.Icon == null || (action.Icon.IsAvailable() && !action.Icon.IsLoaded()))
-            {
-                return true;
-            }
-            return false;
+            return action.NeedsIconRefresh();
         }
 
         private bool OnRangeArrive(App.IRefreshable ctrl)
